The yarn purchase report only notices bad source data after the Excel template is already open and a new dated sheet file has been created. If the ABPOS table is missing from the dataset, or lacks one of the fifteen columns the report writes, the failure comes from deep inside the fill step. The message does not say what is wrong, and the workbook is only closed, not saved. The report should check its source data before it touches the template, and stop with a clear error that names the missing table or columns.

WriteExcelReport opens the template first and does the rest of its work inside one try block. It opens the template at the fixed path under C:\intex.w\Report, sets Company and strExcelFile on exAgent, and builds a file name under Planning\采购 from today's date. It then calls CreateNewSheet and only after that hands dsSource.Tables["ABPOS"] to FillInData together with the column list. The constructor builds that list: fifteen names from VORDERDATE to VKPMENGE1, in the order FillInData receives them. Nothing checks that the table exists or that it has those columns. The first thing to touch the data is FillInData, and by then the template is open and the sheet file has been created.

Two cases follow from this. If the dataset has no ABPOS table, the DataSet indexer returns null and FillInData receives a null table. It will probably fail with a null reference somewhere inside. If the table exists but a column such as SENDDATE is missing, FillInData probably fails on its first lookup of that name, or writes an incomplete sheet, depending on how the base class reads the columns. In both cases the finally block closes the workbook without Save. The caller gets an exception that says nothing about the report's data contract, and the work of opening the template and creating the sheet is wasted.

What I want is a check that runs before exAgent.Open and fails with one clear message. The column list is already the single description of what the report needs, so the check should walk that same list and not a second copy of the names. That way, adding a column to the constructor automatically makes it a requirement. I also pull the table name "ABPOS" into a constant next to the other private fields. The check and the fill step then cannot drift apart on which table they mean.

The check goes into its own private method. It returns the DataTable it has checked, and WriteExcelReport passes that table to FillInData instead of indexing dsSource a second time. The method first handles an unset dsSource: the header comment already says dsSource must be set, so a missing dataset is the same mistake as a missing table, and it deserves the same kind of message. It then looks up the table, and then collects every missing column before throwing. Collecting all of them matters: a dataset built by a changed query may lack several columns, and reporting them one at a time would take several runs to find them all.

I use InvalidOperationException because the problem lies in the state of the instance, the dataset assigned to it, and not in an argument to WriteExcelReport. The message starts with the class name, then names the table and the missing columns joined by commas. I join with string.Join over missing.ToArray(), which works on every framework version this WPF project is likely to target. The List of strings needs no new import because System.Collections.Generic is already there. The foreach over columns uses string as the loop type, which works whether the base class keeps the names in an ArrayList or a List of strings. I still want to check which one it is, but the Add calls with a single string suggest one of the two.

An alternative the code itself suggests is to keep indexing dsSource.Tables["ABPOS"] in the FillInData call and put a try/catch around it to rethrow with a better message. That would still open the template and create the sheet first, so it does not remove the wasted work. It would also mix data errors with errors from exAgent itself. Checking before Open keeps the two kinds of failure apart. I also leave exAgent alone: a missing exAgent is a different problem and not what this task is about.

Here is an example. Say the dataset has an ABPOS table without SENDDATE and VKPMENGE1. Under the present lines, the template ZENVAREL\ZENVARELPlanningReport.xls is opened, the sheet for EK plus today's date is created, and FillInData then fails in some way that depends on the base class. Under the new lines, WriteExcelReport throws InvalidOperationException with the text "EK03YARNReport: table ABPOS lacks the column(s) SENDDATE, VKPMENGE1." before Open is called. Because the throw happens before the try block is entered, the finally block does not run and Close is not called on a workbook that was never opened.

A second example is a dataset whose only table is named something else. Today FillInData receives null after the sheet has been created. With the change, the message reads "EK03YARNReport: table ABPOS is missing from dsSource." A fully valid dataset behaves exactly as before. The same table object reaches FillInData with the same columns, start row 2 and column 1, and the file name, the time stamp and Save are untouched. An empty ABPOS table with all columns still passes the check, because the present lines put no check on an empty table for days without orders and I do not want to change that.

Callers will notice only one thing: on bad data the exception type and the moment it is thrown change. The form's handler and the existing test construct the report and call WriteExcelReport("EXCEL") with a proper dataset, so they keep working. The constructor is unchanged, so the KeyNotFoundException for a missing Company key still comes from the same place. I update the header comment to describe the new check, and the comment on the column list to say that every name must also exist in ABPOS.

A test should pin down three things. First, a dataset without ABPOS throws InvalidOperationException and exAgent.Open is never called. Second, an ABPOS table missing two of the listed columns produces a message naming both, in the order of the column list. Third, a table with all fifteen columns and no rows still reaches Save. If the tests can use a fake exAgent, the first case should also assert that CreateNewSheet was not called.

@@ -4,6 +4,9 @@
  * template through exAgent, creates a sheet file named by the current date and time, fills it from
  * the ABPOS table of dsSource and saves it. Both exAgent and dsSource must be set on the instance
  * before WriteExcelReport is called, and the workbook is closed whether or not writing succeeds.
+ * Before the template is opened, dsSource is checked for the ABPOS table and for every column in
+ * the column list; if anything is missing, an InvalidOperationException naming it is thrown and
+ * no template is opened and no sheet is created.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,8 @@
     {
         private string strCompany;
         private string strExcelFile;
+        // The table of dsSource that the report is filled from.
+        private const string strSourceTable = "ABPOS";
         public EK03YARNReport()
             : base()
         {
@@ -35,6 +40,8 @@
             : base(dicParamater)
         {
             // The order of these names is the order in which FillInData receives the columns.
+            // Every name must also be a column of the ABPOS table; WriteExcelReport checks this
+            // before it opens the template.
             columns.Add("VORDERDATE");
             columns.Add("HLTNUM");
             columns.Add("ABPART");
@@ -62,6 +69,10 @@
             string strTime = "";
             string strPicName = "EK03YARN";
 
+            // Check the source data first, so that bad data stops the report before the template
+            // is opened and the sheet file is created.
+            DataTable tbSource = GetCheckedSourceTable();
+
             // The template path is fixed here and replaces the ExcelFile value that the
             // constructor read.
             strExcelFile = @"ZENVAREL\ZENVARELPlanningReport.xls";
@@ -80,7 +91,7 @@
                 strTime = DateTime.Now.ToShortTimeString().Replace(":", "");
                 //EndCreateXLT
                 exAgent.CreateNewSheet(v_FILENAME, strPicName, strTime);
-                FillInData(columns, dsSource.Tables["ABPOS"], 2, 1);
+                FillInData(columns, tbSource, 2, 1);
                 exAgent.Save();
             }
             finally
@@ -92,5 +103,34 @@
                 }
             }
         }
+
+        // Returns the source table after checking that dsSource holds it and that it carries every
+        // column in the column list. All missing columns are named together in one message.
+        private DataTable GetCheckedSourceTable()
+        {
+            if (dsSource == null)
+            {
+                throw new InvalidOperationException("EK03YARNReport: dsSource is not set, the report has no data.");
+            }
+            DataTable tbSource = dsSource.Tables[strSourceTable];
+            if (tbSource == null)
+            {
+                throw new InvalidOperationException("EK03YARNReport: table " + strSourceTable + " is missing from dsSource.");
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!tbSource.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("EK03YARNReport: table " + strSourceTable
+                    + " lacks the column(s) " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            return tbSource;
+        }
     }
 }
